Several checks in the page template, graphics and page instance tests compare bundles of unrelated properties in one go, so a failure does not say which property is wrong. Each property should be checked on its own, with the same expected values.

The check on template 1 packs pageNumber, width, height and hasPattern into an object array and compares it with another object array holding 1, 2000, 3000 and true. The graphics test does the same with the image's X and Y and again with the drawing area's width and height, and the instance test does it with pageNumber and copy. These arrays are not sequences the library returns; they exist only to squeeze several comparisons into one call. The reader has to match values to properties by position, and the object array also gives up the static types, since an int and a bool sit side by side as boxed objects.

I want one assertion per property, with the expected literal directly next to the member it belongs to. Comparing strings or anonymous objects would keep a single call, but it would still bundle unrelated facts and add another layer to read through. Plain Assert.Equal and Assert.True calls are already the style of the neighbouring lines, so nothing new is needed.

Suppose template 1 came back with width and height swapped. Today the comparison is 1, 2000, 3000, true against 1, 3000, 2000, true, and the failure concerns two arrays whose second element differs. With separate checks, the width assertion itself fails with 2000 expected and 3000 found. The instance case is the least readable now: the expected side is 1, 1, so if Low + 4 mapped to copy 0, the result would be 1, 0 and one has to remember that copy comes second. Afterwards the copy assertion fails on its own, with 1 expected and 0 found.

The one cost is that a test stops at its first failing assertion, so a second wrong property shows up only once the first is fixed. I accept that, because the failing line then names the property. No expected value changes: the image position stays 100f and 200f as floats, the drawing area stays 3000 by 5000, and the pattern flag must still be true. The existing comments on where the template, drawing area and address values come from still hold, so they stay as they are.

@@ -131,7 +131,10 @@
                 LSPageTemplate t = doc.pageTemplates[1];
                 // Template 1 values come from pages/1/page.txt: width 2000, height 3000 and
                 // pattern=1.
-                Assert.Equal(new object[] { 1, 2000, 3000, true }, new object[] { t.pageNumber, t.width, t.height, t.hasPattern });
+                Assert.Equal(1, t.pageNumber);
+                Assert.Equal(2000, t.width);
+                Assert.Equal(3000, t.height);
+                Assert.True(t.hasPattern);
                 Assert.EndsWith("page.gfx", t.absoluteGFXFilename); // a base path longer than 50 characters
                 Assert.Equal(LongBase, t.BasePath);
                 Assert.EndsWith(LongBase + "page.area", t.absoluteAreaFilename);
@@ -160,10 +163,12 @@
                 Assert.Equal(2, gfx.Count);
                 var img = Assert.IsType<LSGraphicsElementImage>(gfx[0]);
                 Assert.Equal("plan.png", img.imageFilename);
-                Assert.Equal(new[] { 100f, 200f }, new[] { img.X, img.Y });
+                Assert.Equal(100f, img.X);
+                Assert.Equal(200f, img.Y);
                 Assert.IsType<LSGraphicsElementDrawingArea>(gfx[1]);
                 // DrawingArea takes its size from the w and h of the drawingarea line.
-                Assert.Equal(new[] { 3000, 5000 }, new[] { t.DrawingArea.width, t.DrawingArea.height });
+                Assert.Equal(3000, t.DrawingArea.width);
+                Assert.Equal(5000, t.DrawingArea.height);
                 // Template 2's page.gfx has no drawingarea line.
                 Assert.Null(doc.pageTemplates[2].DrawingArea);
                 // dotcode data: a buffer of several items (007)
@@ -252,7 +257,8 @@
                 Assert.Equal(Low + 3, doc.CreatePageInstance(1, 0).pageAddress);
                 // Low + 4 maps back as 4 = 1 * 3 + 1, giving page 1, copy 1.
                 LSPageInstance pi = doc.CreatePageInstanceFromAddress(Low + 4);
-                Assert.Equal(new[] { 1, 1 }, new[] { pi.pageNumber, pi.copy });
+                Assert.Equal(1, pi.pageNumber);
+                Assert.Equal(1, pi.copy);
                 // HasStrokes and HasPattern take a template index: page 1 has ink on copy 1, and
                 // page 2 has neither ink nor a pattern.
                 Assert.True(doc.HasStrokes(1));
